A quote carries an overall arrival and departure, plus separate arrival and departure times for accommodation and conference. When a guest wants the same quote a week later, changing the arrival leaves the other five values on the old dates, so the quote can depart before it arrives. Let callers move a whole quote to a new arrival date, keeping its length and times of day. Setting individual dates must work as today.

DateArrival is a plain auto-property that starts from Methods.GetCurrentDate, and assigning it has no effect on any other date. The constructor sets DateDeparture on its own, without looking at the arrival. The accommodation and conference periods are separate values again, so moving a quote today means working out an offset and applying it to six properties by hand. Forgetting one gives a quote whose parts no longer agree, and nothing in the model notices.

The tempting alternative is to let the DateArrival setter drag the other dates along, much as the rate setters influence each other. I reject that. The code that loads a quote assigns AccomArrivalDateTime, AccomDepartureDateTime and other dates one at a time from a database row, and a setter with side effects would make the result depend on assignment order. The same probably holds wherever the model is deserialised. An explicit method, MoveToArrivalDate, leaves every plain assignment as it is and acts only when someone asks for a move. As a method it also adds no extra property to whatever serialises this model.

The shift is a number of whole calendar days, taken between the date parts of the requested and the current arrival. That way a time of day in the argument cannot leak into check-in or meeting times. Take an arrival of 10 June, a departure of 12 June, accommodation from 10 June 14:00 to 12 June 10:00, and a conference on 11 June from 09:00 to 17:00. Assigning DateArrival = 17 June today leaves the departure at 12 June, five days before the arrival. Calling the new method with 17 June gives a shift of 7: departure 19 June, accommodation from 17 June 14:00 to 19 June 10:00, conference on 18 June from 09:00 to 17:00. Passing 17 June 23:30 gives exactly the same result, and passing 10 June changes nothing.

An earlier date gives a negative shift and works the same way. AddDays throws ArgumentOutOfRangeException if a result falls outside the DateTime range, so I compute all six values before storing any; a failed move then leaves the quote untouched rather than half shifted. DateCreated stays put, because it records when the quote was made and not when the guest comes. Product lines are left alone too. They may carry dates of their own, which still has to be checked before a screen relies on this method for quotes with products, so the comment on the method says plainly that they are not moved.

A test should pin down the forward example with all six values, a backward move, an argument with a time of day, and a move to the current arrival date. It should also check that DateCreated is unchanged, that assigning DateArrival directly still affects nothing else, and that an out-of-range move throws with every date as it was. The comment above the date properties gets a sentence pointing to the method, since that is where someone about to assign DateArrival will look.

@@ -34,7 +34,8 @@
         public string AccomRemarks { get; set; } = string.Empty;
         /// <summary>
         /// Each date initializer calls Methods.GetCurrentDate on its own when the object is built,
-        /// before any constructor body runs.
+        /// before any constructor body runs. Assigning one date never changes another; use
+        /// MoveToArrivalDate to shift the arrival and departure dates together.
         /// </summary>
         public DateTime DateCreated { get; set; } = Methods.GetCurrentDate();
         public DateTime DateArrival { get; set; } = Methods.GetCurrentDate();
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Moves the whole quote to another arrival date. The overall, accommodation and conference
+        /// dates all shift by the same number of calendar days, so the length of each period and
+        /// every time of day are kept. Any time of day in pArrivalDate is ignored. DateCreated and
+        /// the product lists are not touched.
+        /// </summary>
+        public void MoveToArrivalDate(DateTime pArrivalDate)
+        {
+            int days = (pArrivalDate.Date - DateArrival.Date).Days;
+
+            // Work out every date first, so that an out-of-range result leaves the quote unchanged.
+            DateTime arrival = DateArrival.AddDays(days);
+            DateTime departure = DateDeparture.AddDays(days);
+            DateTime accomArrival = AccomArrivalDateTime.AddDays(days);
+            DateTime accomDeparture = AccomDepartureDateTime.AddDays(days);
+            DateTime confArrival = ConfArrivalDateTime.AddDays(days);
+            DateTime confDeparture = ConfDepartureDateTime.AddDays(days);
+
+            DateArrival = arrival;
+            DateDeparture = departure;
+            AccomArrivalDateTime = accomArrival;
+            AccomDepartureDateTime = accomDeparture;
+            ConfArrivalDateTime = confArrival;
+            ConfDepartureDateTime = confDeparture;
+        }
+
+        /// <summary>
         /// Setting any value other than the custom rate value also sets CustomRateID to -1, while
         /// assigning the custom rate value leaves CustomRateID as it was.
         /// </summary>
